The payroll chart-of-accounts lookup ignores the second and third identifier filters unless the first one is also filled. A caller who leaves Ident1 empty, or fills it with spaces, and sets Ident2 or Ident3 gets every account back instead of only those identifiers, with no sign that the filter was dropped. Each identifier filter should count on its own: any one that is given should narrow the result. When several are given, they should still combine as alternatives without loosening the account and active-only filters. Results for the combinations that work today must not change.

The lookup builds one select over V_ACCS and appends each optional filter when its parameter is filled. The identifier filters are the exception. The whole identifier section sits inside the check on Ident1. Only when Ident1 is non-blank does the code open "  and (", add the prefix condition built from the trimmed length of Ident1, and then look at Ident2 and Ident3. So Ident2 and Ident3 are never read when Ident1 is null, empty or only spaces, and their parameters are never added to the command.

The comment above the block states this as intended, but the effect on a caller is poor. A screen that asks for accounts with identifier 512 and fills only Ident2 gets the full chart back, narrowed only by Acc and ShowOnlyActive. A wider result than asked for is worse than an empty one, because it looks plausible. The schema offers all three identifiers as separate parameters, so a caller has no way to know that the second and third depend on the first.

I want each identifier condition to be gathered independently and then placed in one bracket, joined with "or". A list of condition strings fits this well. The Ident1 block adds its prefix condition to the list, while the Ident2 and Ident3 blocks, now moved out of the Ident1 block, add their exact-match conditions. After all three, a single line appends "  and (" followed by the joined conditions and ")" when the list is not empty. Each parameter is still added to the command in the same block that adds its condition, so every @name in the text still has a value.

I considered keeping the streaming style, with a flag that records whether the bracket has been opened and prefixes " or " from the second condition on. That spreads the bracket handling across three places. It also needs a separate step to close the bracket only when it was opened. The list keeps the opening, the separators and the closing in one line, and the switch on the Ident1 length stays as it is, with only the target of each case changed from the string builder to the list. The list needs System.Collections.Generic, so that import comes along. String.Join with an enumerable of strings is in the standard library.

The rest of the query does not change. The Ident1 prefix logic is the same: lengths 1 and 2 compare that many leading characters, and anything else compares three. Trailing spaces are trimmed from each value as before. The Acc condition, the ShowOnlyActive condition and the ordering are untouched, and the bracket still sits between the Acc condition and the fCLOSED condition. Because the identifier alternatives stay inside one bracket, an "or" can never escape and bypass the account or active-only filters. That holds in the new cases too, such as Ident2 and Ident3 without Ident1.

Take the call with Ident1 "52" and ShowOnlyActive true. Today the text has "  and (" on one line, "substring(fIDENT, 1, 2) = @Ident1" on the next and ")" after it, followed by "  and fCLOSED <> 1". Afterwards the same condition comes out on one line as "  and (substring(fIDENT, 1, 2) = @Ident1)", with the same parameter value "52". The rows are the same, so a test that expects account 5272 in that result still passes.

Now take Ident1 left null and Ident2 "512". Today there is no identifier condition and no @Ident2 parameter, so every account comes back. Afterwards the text contains "  and (fIDENT = @Ident2)" with @Ident2 set to "512", and only identifier 512 remains. Ident1 "4" with Ident2 "512" and Ident3 "513" gives "  and (substring(fIDENT, 1, 1) = @Ident1 or fIDENT = @Ident2 or fIDENT = @Ident3)", which is the same logic as today's multi-line form.

Blank values are handled as before. Each parameter goes through String.IsNullOrWhiteSpace on its own, so Ident1 made only of spaces is skipped, and Ident2 "512" next to it still applies. When all three are blank the list stays empty and no bracket is written at all. The old code also wrote nothing in that case, so there is no risk of an empty "and ()".

Two comments become false and have to be rewritten: the one saying Ident2 and Ident3 are read only when Ident1 is given, and the one about the bracket closing after both optional ORs. The file header says each filter is appended only when its parameter is filled. I extend it to say that any of the three identifiers narrows the result on its own. The example comment about Ident1 "4" with Ident2 "512" still holds, and I add the lone-Ident2 case to it.

A test should pin down three things. The existing Ident1 "52" case must still return 5272. A run with only Ident2 set must return only accounts whose fIDENT equals it. A run with Ident1, Ident2 and Ident3 together must return the union, still restricted by ShowOnlyActive.

@@ -3,10 +3,13 @@
  * returns it for the base class to run. The private constructor defines the schema. The public
  * constructor chains to it and then stores the database and language services, which
  * MakeSQLCommandAsync later uses to create the command and to choose between fNAME and fENAME.
- * Each filter is appended only when its parameter is filled. Every condition's parameter is added
- * to the same command in the same step, so each @name in the text always has a value.
+ * Each filter is appended only when its parameter is filled, the identifier filters included:
+ * any of Ident1, Ident2 or Ident3 given on its own narrows the result. Every condition's
+ * parameter is added to the same command in the same step, so each @name in the text always
+ * has a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Threading;
@@ -117,46 +120,52 @@
                 cmd.Parameters.AddWithValue("@Acc", args.Parameters.Acc.TrimEnd());
             }
 
-            // Ident2 and Ident3 are read only when Ident1 is given; they are ORed inside one
-            // bracket so they do not bypass the other filters.
+            // Ident1 keeps identifiers that start with it; Ident2 and Ident3 keep exact
+            // identifiers. Each one is read on its own, and whichever are given are ORed inside
+            // one bracket so they do not bypass the other filters.
+            List<string> identConditions = new List<string>();
+
             if (!String.IsNullOrWhiteSpace(args.Parameters.Ident1))
             {
-                sb.AppendLine("  and (");
                 
                 //identifiers
                 switch (args.Parameters.Ident1.TrimEnd().Length)
                 {
                     case 1:
-                        sb.AppendLine("substring(fIDENT, 1, 1) = @Ident1");
+                        identConditions.Add("substring(fIDENT, 1, 1) = @Ident1");
                         break;
                     case 2:
-                        sb.AppendLine("substring(fIDENT, 1, 2) = @Ident1");
+                        identConditions.Add("substring(fIDENT, 1, 2) = @Ident1");
                         break;
                     default:
-                        sb.AppendLine("substring(fIDENT, 1, " + 3 + ") = @Ident1");
+                        identConditions.Add("substring(fIDENT, 1, " + 3 + ") = @Ident1");
                         break;
                 }
 
                 cmd.Parameters.AddWithValue("@Ident1", args.Parameters.Ident1.TrimEnd());
+            }
 
-                // Unlike Ident1, Ident2 and Ident3 must match fIDENT exactly. For example, Ident1
-                // "4" with Ident2 "512" keeps identifiers starting with 4 plus the exact
-                // identifier 512.
-                if (!String.IsNullOrWhiteSpace(args.Parameters.Ident2))
-                {
-                    sb.AppendLine(" or fIDENT = @Ident2");
-                    cmd.Parameters.AddWithValue("@Ident2", args.Parameters.Ident2.TrimEnd());
-                }
+            // Unlike Ident1, Ident2 and Ident3 must match fIDENT exactly. For example, Ident1
+            // "4" with Ident2 "512" keeps identifiers starting with 4 plus the exact
+            // identifier 512, and Ident2 "512" alone keeps only identifier 512.
+            if (!String.IsNullOrWhiteSpace(args.Parameters.Ident2))
+            {
+                identConditions.Add("fIDENT = @Ident2");
+                cmd.Parameters.AddWithValue("@Ident2", args.Parameters.Ident2.TrimEnd());
+            }
 
-                if (!String.IsNullOrWhiteSpace(args.Parameters.Ident3))
-                {
-                    sb.AppendLine(" or fIDENT = @Ident3");
-                    cmd.Parameters.AddWithValue("@Ident3", args.Parameters.Ident3.TrimEnd());
-                }
+            if (!String.IsNullOrWhiteSpace(args.Parameters.Ident3))
+            {
+                identConditions.Add("fIDENT = @Ident3");
+                cmd.Parameters.AddWithValue("@Ident3", args.Parameters.Ident3.TrimEnd());
+            }
 
-                // The bracket closes after both optional ORs. With neither present, it holds only
-                // the Ident1 condition.
-                sb.AppendLine(")");
+            // One bracket holds every identifier condition that was given, so a lone Ident2 or
+            // Ident3 narrows the result instead of being dropped. With none given, no identifier
+            // condition is added.
+            if (identConditions.Count > 0)
+            {
+                sb.AppendLine("  and (" + String.Join(" or ", identConditions) + ")");
             }
 
             if (args.Parameters.ShowOnlyActive)
